The page helper should read a page's markup the way a browser does. Today a text box holding "5>3" is posted back empty. An unticked box whose script mentions "checked" is posted as ticked. A drop-down whose chosen option carries its value before its selected mark posts the first option instead. Buttons and file inputs are found only when their attributes come in one fixed order. Tests can therefore send data that no browser would send. Fields, buttons, file inputs, the form's action, element texts and links should be read correctly whatever the attribute order, quoting or content; calls stay as they are.

The helper claims to send the form's fields as a browser would, so everything it posts is only as good as its reading of the markup. At present each reader carries its own regular expression over the raw page, and each one quietly assumes something about how the tag is written. I want one way of reading a tag that all of them share.

The clearest fault is in Fields(). It finds inputs with "<input([^>]*)>", which ends the tag at the first greater-than sign, even one inside a quoted value. HTML allows that character unescaped in an attribute, and the platform's attribute encoding probably leaves it alone. An ordinary text box can therefore be cut in half.

Take an input with name="c$txt", type="text" and value="5>3". The present expression captures everything up to value="5. Attr then looks for value=" followed by a closing quote, finds none and returns null, and the fallback for a text box is the empty string. The field is posted as "", so a save would clear it. With the quoted value read as a unit, the tag ends where it really ends and the field is "5>3".

The second fault concerns ticked boxes. The test is a.Contains("checked") over the whole attribute text, so an unticked box with onclick="toggle(this.checked)" passes it. Without a value attribute, such a box is posted as "on". What matters is whether an attribute named checked exists, with or without a value. Once the attributes are held by name, this box has onclick but no checked, and it is left out.

Drop-downs depend on order too. The selected option is recognised only if selected="selected" comes before value. For options "1" and "2" where the second is written value="2" selected="selected", that search fails and the helper falls back to the first option, posting "1". Reading by name gives "2". An option without a value attribute should give its text, as HTML defines. A list with no options keeps sending the empty string it sends now, and the first selected option still wins.

In Post, the button search wants type, then name, then value, and the file input search wants type="file" immediately followed by name. Both orders are presumably what the server writes today, but nothing in HTML promises them. The lookup for a field that is not among the current fields also scans for a double-quoted name. All three ask the same question: the first control of some element and type whose name ends in a given text. One small Control method can answer it.

I considered patching each expression with a better tag body. That would fix the greater-than case, but the order assumptions would stay, and the same awkward pattern would be repeated across Post, Fields, Text and Click. A full HTML parser package would also work, but it is a new dependency for a helper that only needs start tags, attributes and the markup up to the next closing tag. A private Tag record and a Tags iterator are enough.

The pattern for the inside of a tag needs care. A quote should only open a value after an equals sign; a stray quote elsewhere must not swallow the rest of the page. So each step takes an equals sign with a complete quoted value, or else one character that is not an angle bracket. I make the steps atomic, so that a failed tag does not lead the engine to try every split of the same text. Refusing a bare less-than sign also keeps a comparison in a script from being taken as the start of a tag that hides a real one.

Attributes go into a dictionary that ignores case, first occurrence winning, with values decoded once. An attribute without a value is stored as an empty string, so null means absent and nothing else. That distinction matters for checked and selected, and for the fallback of "on" for a ticked box without a value. Matching whole names also ends a smaller confusion: the word boundary in Attr lets data-value answer for value if it is written first.

Text(id) has to keep its present behaviour of skipping an element that has no closing tag. Its expression demands one, so an input whose id has the same ending is passed over in favour of a later span. I keep that by giving a tag a null Content when no closing tag of its name follows, and by requiring Content in Text. The content still runs to the next closing tag of that name, so nested elements of the same name are cut as they are now. Removing inner tags uses the same inside pattern, so an inner title containing a greater-than sign no longer leaves scraps in the text.

Click decodes the whole page and then expects the script call, the rest of the tag and the caption to follow one another. A title containing a greater-than sign after the script breaks that. I would compare the decoded content of each link with the caption, then look for the same two script calls at the end of any of its attribute values. Comparing Content rather than the stripped text keeps the match as strict as it is now: the caption must be all that the link contains. The target and argument groups keep their numbers, so the line that picks between them and the backslash replacement need no change.

The callers set some limits. Tests look up values through Fields() by the end of the key, read counts through Text and follow captions through Click, so those signatures and return types must stay. Missing buttons, links and fields should still raise the same ArgumentException messages. A file input that is not found still gives an empty name in the multipart header, because a null interpolates as nothing. I leave that quiet case alone, since it is a separate decision.

The form's action follows the same route: the first form that has an action attribute, already decoded, resolved against Url, and Url itself when there is none. In the partial branch, the name after the bar comes from the button that was found, decoded as before. The expressions that read the script manager and the panel id work on script text rather than tags, so they stay.

A test should pin the cases that differ: a text box with "5>3", an unticked box with this.checked in its script, a selected option with its value first, a button with its name before its type, and a link with a greater-than sign in its title. It should also pin what must not move, such as an empty value, a list without options and a text lookup that skips an input. Html has a private setter, so such tests need a page served to them, probably from a small local listener. The existing tests against the site cover the ordinary markup and should be run in full, since nearly every one of them goes through this code.

@@ -40,19 +40,18 @@
         foreach (var change in changes ?? new())
         {
             string name = fields.Keys.FirstOrDefault(k => k == change.Key || k.EndsWith("$" + change.Key))
-                ?? Regex.Matches(Html, "name=\"([^\"]*\\$" + Regex.Escape(change.Key) + ")\"").Select(m => WebUtility.HtmlDecode(m.Groups[1].Value)).FirstOrDefault() // an unchecked box
+                ?? Control(@"\w+", "$" + change.Key)?["name"] // an unchecked box
                 ?? throw new ArgumentException($"No field {change.Key} in {Url}");
             fields[name] = change.Value;
         }
         if (button != null)
         {
-            var m = Regex.Match(Html, $"<input[^>]*type=\"submit\"[^>]*name=\"([^\"]*\\$?{Regex.Escape(button)})\"[^>]*value=\"([^\"]*)\"");
-            if (!m.Success) throw new ArgumentException($"No button {button} in {Url}");
-            fields[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value);
+            var submit = Control("input", button, "submit") ?? throw new ArgumentException($"No button {button} in {Url}");
+            fields[submit["name"]] = submit["value"] ?? "";
             if (partial != null)
             {
                 string manager = Regex.Match(Html, @"PageRequestManager\._initialize\('([^']*)'").Groups[1].Value;
-                fields[manager] = Regex.Match(Html, $@"'t([^']*\${Regex.Escape(partial)})'").Groups[1].Value + "|" + WebUtility.HtmlDecode(m.Groups[1].Value);
+                fields[manager] = Regex.Match(Html, $@"'t([^']*\${Regex.Escape(partial)})'").Groups[1].Value + "|" + submit["name"];
                 fields["__ASYNCPOST"] = "true";
             }
         }
@@ -71,7 +70,7 @@
             foreach (var field in fields) Write($"--{boundary}\r\nContent-Disposition: form-data; name=\"{field.Key}\"\r\n\r\n{field.Value}\r\n");
             foreach (var (input, fileName, data) in new[] { file, file2 }.OfType<(string, string, byte[])>())
             {
-                string name = WebUtility.HtmlDecode(Regex.Match(Html, $"type=\"file\" name=\"([^\"]*\\${Regex.Escape(input)})\"").Groups[1].Value);
+                string name = Control("input", "$" + input, "file")?["name"];
                 Write($"--{boundary}\r\nContent-Disposition: form-data; name=\"{name}\"; filename=\"{fileName}\"\r\nContent-Type: application/octet-stream\r\n\r\n");
                 body.Write(data);
                 Write("\r\n");
@@ -80,8 +79,8 @@
             content = new ByteArrayContent(body.ToArray());
             content.Headers.ContentType = MediaTypeHeaderValue.Parse("multipart/form-data; boundary=" + boundary);
         }
-        var action = Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"");
-        var request = new HttpRequestMessage(HttpMethod.Post, action.Success ? new Uri(new Uri(Url), WebUtility.HtmlDecode(action.Groups[1].Value)) : new Uri(Url)) { Content = content };
+        string action = Tags(Html, "form").Select(f => f["action"]).FirstOrDefault(a => a != null);
+        var request = new HttpRequestMessage(HttpMethod.Post, action != null ? new Uri(new Uri(Url), action) : new Uri(Url)) { Content = content };
         if (partial != null) request.Headers.Add("X-MicrosoftAjax", "Delta=true");
         return Read(client.SendAsync(request).Result);
     }
@@ -98,40 +97,73 @@
     public Dictionary<string, string> Fields()
     {
         var fields = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(Html, "<input([^>]*)>"))
-        {
-            string a = m.Groups[1].Value;
-            string name = Attr(a, "name"), type = Attr(a, "type") ?? "text";
+        foreach (var input in Tags(Html, "input"))
+        {
+            string name = input["name"], type = input["type"] ?? "text";
             if (name == null || type is "submit" or "button" or "image" or "file") continue;
-            if (type is "checkbox" or "radio" && !a.Contains("checked")) continue;
-            fields[name] = Attr(a, "value") ?? (type == "checkbox" ? "on" : "");
-        }
-        foreach (Match m in Regex.Matches(Html, "<select([^>]*)>(.*?)</select>", RegexOptions.Singleline))
-        {
-            string name = Attr(m.Groups[1].Value, "name");
-            var selected = Regex.Match(m.Groups[2].Value, "<option[^>]*selected=\"selected\"[^>]*value=\"([^\"]*)\"");
-            var first = Regex.Match(m.Groups[2].Value, "<option[^>]*value=\"([^\"]*)\"");
-            if (name != null) fields[name] = WebUtility.HtmlDecode((selected.Success ? selected : first).Groups[1].Value);
-        }
-        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
-        {
-            string name = Attr(m.Groups[1].Value, "name");
-            if (name != null) fields[name] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
+            if (type is "checkbox" or "radio" && input["checked"] == null) continue;
+            fields[name] = input["value"] ?? (type == "checkbox" ? "on" : "");
+        }
+        foreach (var list in Tags(Html, "select"))
+        {
+            string name = list["name"];
+            if (name == null || list.Content == null) continue;
+            var options = Tags(list.Content, "option").ToList();
+            var option = options.FirstOrDefault(o => o["selected"] != null) ?? options.FirstOrDefault();
+            // An option without a value attribute sends its text.
+            fields[name] = option == null ? "" : option["value"] ?? option.Text.Trim();
+        }
+        foreach (var area in Tags(Html, "textarea"))
+        {
+            string name = area["name"];
+            if (name == null || area.Content == null) continue;
+            fields[name] = WebUtility.HtmlDecode(area.Content.TrimStart('\r', '\n'));
         }
         return fields;
     }
 
-    private static string Attr(string attributes, string name)
-    {
-        var m = Regex.Match(attributes, $"\\b{name}=\"([^\"]*)\"");
-        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    /// <summary>What stands between a tag's angle brackets: a quoted attribute value may itself contain them.</summary>
+    private const string Inside = @"(?>=\s*""[^""]*""|=\s*'[^']*'|[^<>])*";
+
+    /// <summary>One attribute: a name, and a value in double quotes, in single quotes, bare, or none.</summary>
+    private const string Attribute = @"(?<name>[^\s""'/=]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""']+)))?";
+
+    /// <summary>An element of the page: its attributes, decoded, and its markup up to the next closing tag of its name (null without one).</summary>
+    private sealed record Tag(Dictionary<string, string> Attributes, string Content)
+    {
+        /// <summary>The attribute's value: empty if it is written without one, null if there is no such attribute.</summary>
+        public string this[string name] => Attributes.GetValueOrDefault(name);
+
+        /// <summary>The content without its inner tags, decoded.</summary>
+        public string Text => WebUtility.HtmlDecode(Regex.Replace(Content ?? "", $"<{Inside}>", ""));
+    }
+
+    /// <summary>The elements with the name (a pattern) in the order of the page, whatever the order and quoting of their attributes.</summary>
+    private static IEnumerable<Tag> Tags(string html, string element)
+    {
+        foreach (Match m in Regex.Matches(html, $@"<({element})(?=[\s/>])({Inside})>"))
+        {
+            var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match a in Regex.Matches(m.Groups[2].Value, Attribute))
+                attributes.TryAdd(a.Groups["name"].Value, WebUtility.HtmlDecode(a.Groups["value"].Value));
+            int start = m.Index + m.Length;
+            int end = html.IndexOf($"</{m.Groups[1].Value}>", start, StringComparison.Ordinal);
+            yield return new Tag(attributes, end < 0 ? null : html[start..end]);
+        }
+    }
+
+    /// <summary>The first such element, of the type if one is given, whose name attribute ends with the text; or null.</summary>
+    private Tag Control(string element, string nameEnd, string type = null)
+    {
+        return Tags(Html, element).FirstOrDefault(t =>
+            (type == null || t["type"] == type) && t["name"]?.EndsWith(nameEnd, StringComparison.Ordinal) == true);
     }
 
     /// <summary>The text of the element whose id ends with the ID (a label's span, a cell...).</summary>
     public string Text(string id)
     {
-        var m = Regex.Match(Html, $"<(\\w+)[^>]*id=\"[^\"]*{Regex.Escape(id)}\"[^>]*>(.*?)</\\1>", RegexOptions.Singleline);
-        return m.Success ? WebUtility.HtmlDecode(Regex.Replace(m.Groups[2].Value, "<[^>]+>", "")).Trim() : null;
+        var element = Tags(Html, @"\w+").FirstOrDefault(t => t.Content != null && t["id"]?.EndsWith(id, StringComparison.Ordinal) == true);
+        return element?.Text.Trim();
     }
 
     public bool Has(string text) => WebUtility.HtmlDecode(Html).Contains(text);
@@ -139,9 +171,12 @@
     /// <summary>Follows the script link (menu item, grid row, sort header, pager, tree node) with the text, as a click on it does.</summary>
     public WebForm Click(string text)
     {
-        var m = Regex.Match(WebUtility.HtmlDecode(Html),
-            $"(?:__doPostBack\\('([^']*)','([^']*)'\\)|WebForm_DoPostback\\(\"([^\"]*)\",\"([^\"]*)\"[^)]*\\))\"[^>]*>{Regex.Escape(text)}</a>");
-        if (!m.Success) throw new ArgumentException($"No link {text} in {Url}");
+        var m = Tags(Html, "a")
+            .Where(a => a.Content != null && WebUtility.HtmlDecode(a.Content) == text)
+            .SelectMany(a => a.Attributes.Values)
+            .Select(script => Regex.Match(script, @"(?:__doPostBack\('([^']*)','([^']*)'\)|WebForm_DoPostback\(""([^""]*)"",""([^""]*)""[^)]*\))$"))
+            .FirstOrDefault(call => call.Success)
+            ?? throw new ArgumentException($"No link {text} in {Url}");
         int g = m.Groups[1].Success ? 1 : 3;
         return Post(eventTarget: m.Groups[g].Value, eventArgument: m.Groups[g + 1].Value.Replace(@"\\", @"\"));
     }
